Exported sheets can end up with font names that Excel cannot resolve. When a grid font has a fallback list such as "Segoe UI, Arial", or a font location followed by # and a family, that whole text becomes the Excel font name. Excel needs one plain family name: the first one listed, without its location. If the text names no family, the current Excel name should stay.

Localized families also need better language matching. Without an exact match for the current culture, prefer a related language, then US English, and only then the first listed name. Exact matches must keep working.

An Excel font holds one family name, while a WPF FontFamily can describe much more than that. Its Source may be a comma-separated fallback list, and each entry may carry a location in front of a # and the family name. The present code ignores this difference: when BaseUri is null it assigns nativeFontFamily.Source to toFont.Name exactly as it stands.

For a plain family this works, because Source is then just the name. With "Segoe UI, Arial" the Excel font is called "Segoe UI, Arial", which matches no font, so the spreadsheet application probably substitutes something of its own. With "file:///C:/Fonts/#Pericles" the cell font even carries a path. The exporter passes the grid's own FontFamily through the overload that takes WPF values, and uses SetRangeFont for row and column headers, so an ordinary grid setting is enough to get there.

The other branch has a milder form of the same problem. It looks for the current culture's tag among the FamilyNames tags and, when that exact tag is missing, takes entry zero. Font names are usually tagged with a specific region, so a near miss is easy to hit. A user on de-AT gets no benefit from a de-de name, and a user on fr-FR may receive a Japanese name simply because ja-jp happens to come first.

For the Source case I want the first entry that contains text. The alternative is to check each entry against the installed fonts and choose the first one present, which is closer to what WPF does on screen. I prefer not to: a workbook is often opened on another machine, so the fonts installed here say little about that one, and the result of an export would depend on where it runs. The cost is that when the first font is missing locally, the grid shows the second while the workbook names the first. That still records the author's stated preference.

Splitting needs some care, because WPF writes a literal comma inside a family name as two commas. A bare split on commas would cut such a name in half. I swap the doubled comma for a null character, which has no place in a font name, split on the remaining commas, and restore a single comma in each piece. "A,,B, Arial" is written unchanged today and becomes "A,B". Surrounding spaces are trimmed, and blank entries are skipped, so a leading comma does not yield an empty name.

Once an entry is chosen, everything up to its last # is dropped. When there is no #, LastIndexOf returns -1, the substring starts at 0 and the entry survives whole, so "Segoe UI" still gives "Segoe UI". "file:///C:/Fonts/#Pericles" gives "Pericles". A text with only undoubled commas and spaces, or an entry with nothing after the #, produces an empty string, and I do not want to hand that to Excel. In that case the name is not assigned and the Excel font keeps the one it has, which is also what a family with no listed names gets.

For localized names I walk from the current culture up through its parents. At each step an exact tag wins, and otherwise any tag that begins with the step's tag plus a hyphen is accepted. Following parents alone is not enough: the parent of de-AT is de, and a font offering only de-de has no entry tagged plain de. The hyphen matters as well, since it keeps a short language code from matching a longer, unrelated one that merely starts with the same letters.

Take the tags en-us and de-de, in that order, with the current culture de-AT. Today the lookup returns -1 and the en-us name at index 0 is written. In the new search, de-at matches nothing, the step to de finds de-de by its prefix, and index 1 is used. With ja-jp and en-us under fr-FR, today's result is the Japanese name; afterwards neither fr-fr nor fr matches, so the en-us entry at index 1 is chosen.

US English is the sensible last resort before the first entry, because it is the most common tag on font names and the one most likely to be recognised everywhere. If it is absent too, index 0 is used as now. The search therefore always returns a valid index for a non-empty list, which lets the two assignments collapse into one. The emptiness check has to stay; the null check on familyNames beside it does nothing useful, since the tag list has already been built from its Keys by then.

One ambiguity remains. Under zh-HK, a font with both zh-cn and zh-tw names reaches the zh step and takes whichever is listed first. Both names belong to the same family, so I accept this rather than carry a table of script preferences. An exact tag is still tried first at the first step, so every culture that finds its own name today keeps it.

Tests should pin the Source cases: a plain name, a list, a doubled comma, a location with #, and a text of only separators that leaves the previous name alone. For languages they should set the current culture explicitly and cover an exact match, the de-AT case, the fall to en-us, and a dictionary with neither a related language nor en-us, where the first name is still expected. The exact match deserves a case where a related tag precedes it, so that the prefix rule can never overtake it.

@@ -2,8 +2,11 @@
  * Copies WPF font settings onto a GrapeCity Excel font: size, family name, bold and italic.
  * SetRangeFont and the overload taking a WPF family, style, weight and size both lead into the
  * C1Font overload. That overload writes the values onto the IFont it is given.
+ * An Excel font holds a single family name, so a WPF fallback list is reduced to its first entry,
+ * and a localized family is named in the closest language it offers.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -16,6 +19,9 @@
 {
     static class FontUtils
     {
+        // Language of the family name used when none is related to the current culture.
+        private const string FallbackLanguageTag = "en-us";
+
         public static void SetRangeFont(IRange range, C1Font font)
         {
             IFont rangeFont = range.Font;
@@ -38,11 +44,17 @@
 
                 var nativeFontFamily = font.NativeFontFamily;
                 
-                // A family without a BaseUri is named by its Source; otherwise a name is picked
-                // from its localized FamilyNames.
+                // A family without a BaseUri is named by the first entry of its Source; otherwise
+                // a name is picked from its localized FamilyNames.
                 if (nativeFontFamily.BaseUri == null)
                 {
-                    toFont.Name = nativeFontFamily.Source;
+                    var listedName = GetFirstListedName(nativeFontFamily.Source);
+
+                    // A Source that names no family leaves the Excel font's current name.
+                    if (listedName.Length > 0)
+                    {
+                        toFont.Name = listedName;
+                    }
                 }
                 else 
                 {
@@ -53,22 +65,12 @@
                     // among the tags selects the corresponding name.
                     var familyLang = familyNames.Keys.Select((x) => { return x.IetfLanguageTag.ToLowerInvariant(); }).ToList();
 
-                    var currentLang = CultureInfo.CurrentCulture.IetfLanguageTag;
+                    // With no names listed, the Excel font keeps its current name.
+                    if (familyLang.Count > 0)
+                    {
+                        var foundLang = FindLanguageIndex(familyLang, CultureInfo.CurrentCulture);
 
-                    if (familyNames != null && familyLang.Count > 0)
-                    {
-                        var foundLang = familyLang.IndexOf(currentLang.ToLowerInvariant());
-
-                        if (foundLang >=0)
-                        {
-                            toFont.Name = familyNames.Values.ToList()[foundLang];
-                        }
-                        else
-                        {
-                            // With no tag matching the current culture, the first listed name is
-                            // used.
-                            toFont.Name = familyNames.Values.ToList()[0];
-                        }
+                        toFont.Name = familyNames.Values.ToList()[foundLang];
                     }
                 }
             }
@@ -94,5 +96,49 @@
                     () => { return fromStyle; }),
                 ref toFont);
         }
+
+        /// <summary>
+        /// Returns the first family name in a WPF font source, without its location, or an empty
+        /// string when the source names no family.
+        /// </summary>
+        private static string GetFirstListedName(string source)
+        {
+            // A doubled comma is a literal comma within a name, so it is set aside as a null
+            // character while the list is split.
+            var entry = (source ?? string.Empty).Replace(",,", "\0").Split(',')
+                .Select((x) => { return x.Replace('\0', ',').Trim(); })
+                .FirstOrDefault((x) => { return x.Length > 0; }) ?? string.Empty;
+
+            // An entry may have the form "location#family".
+            return entry.Substring(entry.LastIndexOf('#') + 1).Trim();
+        }
+
+        /// <summary>
+        /// Returns the index of the lower-case language tag closest to the culture. The list must
+        /// not be empty.
+        /// </summary>
+        private static int FindLanguageIndex(List<string> languages, CultureInfo culture)
+        {
+            // The chain of parents ends at the invariant culture, whose name is empty.
+            for (; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                var tag = culture.IetfLanguageTag.ToLowerInvariant();
+                var index = languages.IndexOf(tag);
+
+                if (index < 0)
+                {
+                    // "de" also accepts a regional tag such as "de-de".
+                    index = languages.FindIndex((x) => { return x.StartsWith(tag + "-", StringComparison.Ordinal); });
+                }
+
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            // Without the fallback language either, the first listed name is used.
+            return Math.Max(languages.IndexOf(FallbackLanguageTag), 0);
+        }
     }
 }
